The server link only tells subscribers that it went online or offline. Nobody can find out when the link last came up or went down, how long it stayed in its previous state, or how often it has dropped. That is exactly what an operator needs when an alarm receiving centre link is flapping. Connection attempts are not counted in any shared way either. The state change is also not safe against concurrent setters, so two threads can both report the same transition. Link-state changes should be atomic, timestamped and counted, and this detail should be exposed to subscribers and the UI.

Today the `Connected` setter compares `value` with `theConnected`, assigns it and invokes `ServerConnectionEvent` with a `ServerConnectionEventArgs` that carries only the new bool. The getter is a plain field read. Nothing records when the change happened, how long the previous state lasted or how many times the link has dropped. Connection health is the core concern of this base class, and the event payload does not even say when the change occurred.

There is also a race. Derived classes set `Connected` from the checker timer callback and most likely from their async send paths as well. Timer callbacks run on thread-pool threads, and an awaited handler can resume on another one. Two threads can both see `value != theConnected` before either assigns, and then both raise the event for one transition. This does not matter much while the event carries only a bool, but it would corrupt any counters I add. So the bookkeeping and the comparison must happen together under one lock.

The class declares `MAX_CONNECTION_ATTEMPTS` but gives derived classes nothing to count attempts against. I think the attempt counter belongs beside the state data. It is part of the same picture of link health, and its natural reset point is the moment `Connected` becomes true, which only the setter knows.

I add a private lock object and private fields. These hold the time the current state began (`theStateSince`, set to `DateTime.UtcNow` at construction, so the first transition reports how long the link was down since startup), the last connect and disconnect times, a disconnect count, a failed-attempt count and a change sequence number. They are private because derived classes should only change state through the setter. `theConnected` stays protected as it is today, so nothing that touches it breaks. Code that writes the field directly still bypasses the bookkeeping, as it already bypasses the event.

Inside the setter, under the lock, I check for a real change, take one `DateTime.UtcNow` and compute the previous state's duration from it. I update the field and the timestamps, bump the disconnect count only on a true-to-false change, reset the failed-attempt count on a false-to-true change, and build the event arguments. I use UTC so the values do not jump when the local offset changes, and subscribers can convert for display.

I raise the event after the lock is released, not inside it. Holding the lock across handlers would be simpler and would guarantee delivery order. The risk is a handler that synchronously hands work to the UI thread while that thread is reading `Connected` or one of the new properties, which would deadlock. The view model's handler copies `args.IsOnline` into its own `Connected` property, which probably raises change notification, so this is a real risk. The cost of releasing first is that two concurrent transitions could reach subscribers out of order. Before this change nothing guaranteed order either. To make it detectable, every argument object carries a monotonically increasing sequence number assigned under the lock, so a subscriber can drop anything older than what it has already seen.

The getter now reads under the same lock, and so do the new read-only properties `LastConnectedAt`, `LastDisconnectedAt`, `DisconnectCount`, `FailedConnectionAttempts` and `CurrentStateDuration`. The lock is held only for a few field reads and is never held while user code runs, so these reads cannot block behind a handler. Re-entrancy is also fine: a handler that sets `Connected` again runs after the lock is released and simply takes it again.

For attempts, derived classes get a protected `RecordFailedConnectionAttempt`. It increments the count under the lock and returns true once the count reaches `MAX_CONNECTION_ATTEMPTS`, so a checker callback can decide to give up or back off until the next tick. It is not abstract and not required, so existing subclasses compile unchanged and just report zero failed attempts until they adopt it.

`ServerConnectionEventArgs` gains `Timestamp`, `PreviousStateDuration`, `DisconnectCount` and `Sequence` as get-only properties. The existing one-argument constructor must keep working for anyone who builds these arguments directly. I keep it and chain it to the full constructor with the current UTC time, a zero duration, zero disconnects and sequence zero. `IsOnline` and its backing field stay as they are. The class summary and the file header comment need updating, because the summary currently says the arguments carry only the online flag.

Here is an example. Suppose an instance is constructed at T, the checker sets `Connected = true` at T+10s, and then sets it to false at T+70s. Today the first set fires one event with `IsOnline` true and nothing else, and the second fires `IsOnline` false. With the new setter the first event carries `IsOnline` true, `Timestamp` T+10s, `PreviousStateDuration` 10 seconds, `DisconnectCount` 0 and `Sequence` 1. The second carries `IsOnline` false, `Timestamp` T+70s, `PreviousStateDuration` 60 seconds, `DisconnectCount` 1 and `Sequence` 2. A third `false` still fires nothing and changes no counter, exactly as the early return in the setter shows.

Second example. A subclass calls `RecordFailedConnectionAttempt` three times while offline. Given `MAX_CONNECTION_ATTEMPTS` of 3, the calls return false, false, true, and `FailedConnectionAttempts` reads 3. When the link then comes up, the setter resets the count to 0 in the same step that sets `LastConnectedAt`.

Edge cases. The initial false state is not a disconnect, so `DisconnectCount` counts only real drops. `CurrentStateDuration` is computed at read time from `theStateSince`, so it grows while the state holds. `Dispose` does not touch any of this. It neither fires a final offline event nor resets counters, so disposal behaviour stays as it is. Handlers still run synchronously on the setting thread, as the existing comment says, and I keep that sentence, explaining the lock alongside it.

Callers keep working. The view model reads `args.IsOnline`, subscribes with the same delegate type and reads `Connected` on the server. All of that compiles and behaves as before. An existing test that asserts `aServer.Connected` is true after connecting still holds. New tests should pin down four things: exactly one event per real transition even when two threads set the same value concurrently; `DisconnectCount` rising only on true-to-false changes; strictly increasing `Sequence` values; and `RecordFailedConnectionAttempt` returning true on the third call and the count returning to zero after a successful connect.

@@ -3,7 +3,8 @@
  * gateway and test settings. Derived classes supply the communication type, the connection checker
  * timer callback, and one asynchronous handler for each kind of device status, connectivity or
  * video-analytics event. The Connected property tells subscribers about each change in link state
- * through ServerConnectionEvent. Dispose releases the TCP client, the checker timer and the
+ * through ServerConnectionEvent, and keeps timestamps, a disconnect count and a failed connection
+ * attempt count that are updated atomically with each change. Dispose releases the TCP client, the checker timer and the
  * network semaphore, and does so only once.
  */
 using Link.S3LoggerModule;
@@ -27,6 +28,18 @@
         protected bool theConnected;
         protected bool Disposed;
         /// <summary>
+        /// Guards theConnected together with the bookkeeping below, so that a state change and its
+        /// timestamps and counters are seen as one step by every thread. It is never held while
+        /// event handlers run.
+        /// </summary>
+        private readonly object theConnectionStateLock = new();
+        private DateTime theStateSince = DateTime.UtcNow;
+        private DateTime? theLastConnectedAt;
+        private DateTime? theLastDisconnectedAt;
+        private int theDisconnectCount;
+        private int theFailedConnectionAttempts;
+        private long theChangeSequence;
+        /// <summary>
         /// This matches the Winsock error number for a refused connection.
         /// </summary>
         protected static readonly int WSAECONNREFUSED = 10061;
@@ -104,23 +117,133 @@
         /// </summary>
         protected abstract void ServerConnectionCheckerTimerCallback(object? aMessage);
 
+        /// <summary>
+        /// Derived classes call this after each failed attempt to open the link. It returns true
+        /// once the count reaches MAX_CONNECTION_ATTEMPTS, so the caller can give up or back off
+        /// until the next checker tick. The count returns to zero whenever Connected becomes true.
+        /// </summary>
+        protected bool RecordFailedConnectionAttempt()
+        {
+            lock (theConnectionStateLock)
+            {
+                theFailedConnectionAttempts++;
+                return theFailedConnectionAttempts >= MAX_CONNECTION_ATTEMPTS;
+            }
+        }
+
         public string Address { get; protected set; }
         public int Port { get; protected set; }
 
         public event ServerConnectionEventHandler? ServerConnectionEvent;
         public bool Connected
         {
-            get => theConnected;
+            get
+            {
+                lock (theConnectionStateLock)
+                {
+                    return theConnected;
+                }
+            }
 
             // Derived classes set the state, and an event is raised only on a real change. For
             // example, false then true fires once with IsOnline true, and a second true fires
             // nothing. Handlers run synchronously on the thread that sets the value.
+            // The comparison, the new value and its bookkeeping are one step under the state
+            // lock, so two threads never both report the same transition. The event is raised
+            // after the lock is released, so a handler may read these properties or set the state
+            // again without blocking. Sequence in the arguments tells the order of changes.
             protected set
             {
-                if (value != theConnected)
-                {
+                ServerConnectionEventArgs args;
+                lock (theConnectionStateLock)
+                {
+                    if (value == theConnected)
+                        return;
+                    DateTime now = DateTime.UtcNow;
+                    TimeSpan previousStateDuration = now - theStateSince;
                     theConnected = value;
-                    ServerConnectionEvent?.Invoke(this, new ServerConnectionEventArgs(value));
+                    theStateSince = now;
+                    if (value)
+                    {
+                        theLastConnectedAt = now;
+                        theFailedConnectionAttempts = 0;
+                    }
+                    else
+                    {
+                        theLastDisconnectedAt = now;
+                        theDisconnectCount++;
+                    }
+                    theChangeSequence++;
+                    args = new ServerConnectionEventArgs(value, now, previousStateDuration, theDisconnectCount, theChangeSequence);
+                }
+                ServerConnectionEvent?.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which Connected last became true, or null if the link never came up.
+        /// </summary>
+        public DateTime? LastConnectedAt
+        {
+            get
+            {
+                lock (theConnectionStateLock)
+                {
+                    return theLastConnectedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which Connected last went from true to false, or null if it never dropped.
+        /// </summary>
+        public DateTime? LastDisconnectedAt
+        {
+            get
+            {
+                lock (theConnectionStateLock)
+                {
+                    return theLastDisconnectedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of true to false changes. The initial offline state does not count.
+        /// </summary>
+        public int DisconnectCount
+        {
+            get
+            {
+                lock (theConnectionStateLock)
+                {
+                    return theDisconnectCount;
+                }
+            }
+        }
+
+        public int FailedConnectionAttempts
+        {
+            get
+            {
+                lock (theConnectionStateLock)
+                {
+                    return theFailedConnectionAttempts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the link has been in its current state, measured from construction for the
+        /// initial state.
+        /// </summary>
+        public TimeSpan CurrentStateDuration
+        {
+            get
+            {
+                lock (theConnectionStateLock)
+                {
+                    return DateTime.UtcNow - theStateSince;
                 }
             }
         }
@@ -175,16 +298,29 @@
         public abstract Task handleArmedEvent(string aDeviceID, bool armed, string? alarmUniqueID = default);
     }
     /// <summary>
-    /// The arguments carry only the new online flag, which is set once in the constructor and is
-    /// read-only after that.
+    /// The arguments carry the new online flag, the UTC time of the change, how long the previous
+    /// state lasted, the disconnect count after the change and a sequence number that grows with
+    /// each change. All are set once in the constructor and are read-only after that.
     /// </summary>
     public class ServerConnectionEventArgs : EventArgs
     {
         public ServerConnectionEventArgs(bool deviceOnline)
+            : this(deviceOnline, DateTime.UtcNow, TimeSpan.Zero, 0, 0)
+        {
+        }
+        public ServerConnectionEventArgs(bool deviceOnline, DateTime timestamp, TimeSpan previousStateDuration, int disconnectCount, long sequence)
         {
             this.deviceOnline = deviceOnline;
+            Timestamp = timestamp;
+            PreviousStateDuration = previousStateDuration;
+            DisconnectCount = disconnectCount;
+            Sequence = sequence;
         }
         public bool IsOnline => deviceOnline;
+        public DateTime Timestamp { get; }
+        public TimeSpan PreviousStateDuration { get; }
+        public int DisconnectCount { get; }
+        public long Sequence { get; }
 
         private readonly bool deviceOnline;
     }
